Versions cross the quarantine controller interface in two shapes: the server calls take or return an upper and a lower signed 32-bit half, while the schema call returns a single unsigned 64-bit value. Nothing helps a .NET caller move between them, so each one must write its own casts, and a half with its top bit set is easily sign-extended into a wrong answer. Give .NET callers a ready way to convert and compare versions, ask whether the database schema is newer than theirs, and read a server's recorded version. The COM interface must stay exactly as it is.

The interface carries versions in two incompatible forms. CreateServer and UpdateServer take them as iVUp and iVLo, GetServerInfo hands them back as iVerUp and iVerLo, and all of these are plain int. GetSchemaVer returns a ulong that its comment describes as the upper and lower 32 bits combined into a 64-bit QWORD. The same comment says the purpose is to let replicas check whether they need a rule update, which is a comparison, yet the interface stops at handing over the raw number.

The comments call the halves DWORDs, which are unsigned, but the parameters are signed. That is a reasonable choice for COM callers, since automation clients handle signed 32-bit integers best. The cost falls on whoever has to compare. A half whose top bit is set arrives as a negative int, and casting it straight to a 64-bit type copies the sign bit through the upper 32 bits. The result compiles and works for small numbers, which is what makes the mistake easy to miss.

Take a caller holding a schema version with upper half 6 and lower half 0xA0000000, which as an int is -1610612736. Today that caller writes the arithmetic itself. The obvious form shifts the upper half by 32 and ORs in the lower half cast to ulong, and the cast turns the lower half into 0xFFFFFFFFA0000000. The OR leaves that unchanged, so the version reads as 18446744072098938880. If GetSchemaVer returns upper 7 and lower 0, which is 30064771072, the schema looks older than the caller and the update is skipped.

Going through uint first fixes this. With Combine the same pair gives 6 shifted up by 32, which is 25769803776, plus 2684354560, so 28454158336. That is below 30064771072, and IsSchemaNewer answers true. For a harmless pair such as 6 and 2, both the naive arithmetic and Combine give 25769803778, so nobody who already has correct results gets a different number by switching.

The most direct home for this would be new members on ISrvQuar, but that is the wrong place. The header comment insists that the interface match ISrvQuar_Blank, the copy exposed to the COM caller, with the same guid. An extra member would change the layout under an unchanged guid, and SrvQuar, which implements ISrvQuar, would stop compiling until it gained a body for it. A second interface derived from this one would avoid the layout problem but would still be useless until some class implemented it.

A static class beside the interface has neither drawback. SrvQuarVer works only through calls that ISrvQuar already offers, so any implementation can be passed in as it stands. I mark it ComVisible(false) so that it cannot slip into what COM clients see, whatever the assembly default is. I also say in the header comment that it needs no counterpart in ISrvQuar_Blank, because the next person to read that warning will otherwise wonder whether the rule covers the helper too.

I consider changing the int parameters to uint and reject it. It would be more honest about the data, but it alters the signatures of a published interface and breaks every existing caller for the sake of a conversion. Extension methods would read nicely at the call site, but they need a newer compiler and framework support than this project probably targets, so ordinary static methods taking the ISrvQuar as first argument are the safer form.

The class has four methods. Combine and Split are inverses: one builds the QWORD from two signed halves, the other takes a QWORD apart, for instance when a caller wants to keep the value from GetSchemaVer in the two-part form it uses elsewhere. Both bodies sit in an unchecked block. Without it, a project built with overflow checking would throw on a negative half in Combine, or on a half above 0x7FFFFFFF in Split, and those are exactly the values this is meant to handle.

IsSchemaNewer uses a strict greater-than, so a caller whose version equals the one on the database server gets false and does no needless work. It expects the schema version the caller holds, not the program version recorded for a server. The two share a shape but nothing in the interface says they share a numbering, so the parameter comment spells out which one is meant. It would be a mistake to feed it the halves that come from GetServerInfo.

GetServerVer covers the other reading case. GetServerInfo signals a name it cannot find by setting iSrvID to -1, and the version outputs mean nothing then. Returning a bare ulong would force some number to stand for a missing server, and zero would look like a very old version. So the method returns a bool and passes the version through an out parameter, which is 0 when the result is false. The remaining outputs of GetServerInfo are received and dropped.

Neither of the two methods that call the controller catches anything. If GetSchemaVer or GetServerInfo throws because the database is out of reach, the exception reaches the caller just as it would from a direct call. One point still has to be checked in the implementation: whether GetSchemaVer can return 0 for a failure rather than throwing. If it does, IsSchemaNewer answers false, which probably suits a replica that cannot learn the schema version, but it should be known rather than assumed.

The comments on the four version-carrying calls each gain a short remark pointing at the helper. The signed halves are the trap, and the place where a caller meets them is the declaration itself, not a class further down. The signatures there stay as they are, so existing code compiles as before; the one thing a .NET caller can notice is an additional public class in the FenraLor namespace.

A test should pin down Combine with -1 in the lower half and 0 in the upper, which must give 4294967295, and with the halves swapped, which must give 18446744069414584320. Split should return the original pair for both. With a stub ISrvQuar, IsSchemaNewer should be checked one below, equal to and one above the caller's version, expecting false, false and true, along with the 6 and 0xA0000000 pair from above. GetServerVer needs one known name and one that yields -1, where the result must be false and the version 0.

@@ -14,6 +14,9 @@
     // IMPORTANT! ISrvQuar.cs must have the same guid/interface as ISrvQuar_Blank.cs which is exposed to COM caller!
     // ISrvQuar_Blank is built last after all dependent DLLs are built.
     // ISrvQuar is built first exposing this interface
+    //
+    // SrvQuarVer (below) is a helper for .NET callers only. It is not part of the interface
+    // and needs no counterpart in ISrvQuar_Blank.cs.
 
     [ComVisible(true), Guid("5BB59E26-94A3-42ee-8C87-FA9AA199F033")]
     public interface ISrvQuar
@@ -46,6 +49,10 @@
 		/// <param name="iVUp"> IMF Tune Upper Version DWORD </param>
 		/// <param name="iVLo"> IMF Tune Lower Version DWORD </param>
 		/// <returns> ID assigned to new server; -1 on error </returns>
+		/// <remarks>
+		/// The version DWORDs are unsigned values held in an int.
+		/// Use SrvQuarVer.Split() to obtain them from a QWORD.
+		/// </remarks>
 		///
 		int CreateServer(string sSrvName, string sLic, int iVUp, int iVLo);
 
@@ -68,6 +75,10 @@
 		/// <param name="iVUp"> IMF Tune Upper Version DWORD </param>
 		/// <param name="iVLo"> IMF Tune Lower Version DWORD </param>
 		/// <returns> ID of server in quarantine db; -1 on error </returns>
+		/// <remarks>
+		/// The version DWORDs are unsigned values held in an int.
+		/// Use SrvQuarVer.Split() to obtain them from a QWORD.
+		/// </remarks>
 		int UpdateServer(string sSrvName, string sLic, object lastMain, object lastAcc, int iVUp, int iVLo);
 
 		/// <summary>
@@ -102,6 +113,9 @@
 		///  Ex: Enables replicas to check if they need a rule update.
 		/// </summary>
 		/// <returns> Schema version upper and lower 32-bits combined into 64-bit QWORD </returns>
+		/// <remarks>
+		/// Use SrvQuarVer.IsSchemaNewer() to compare against a version held as two DWORDs.
+		/// </remarks>
 		///
 	    ulong GetSchemaVer();
 
@@ -125,6 +139,11 @@
 		/// <param name="iVerUp"> Out: IMF Tune Upper Version DWORD </param>
 		/// <param name="iVerLo"> Out: IMF Tune Lower Version DWORD </param>
 		///
+		/// <remarks>
+		/// The version DWORDs are unsigned values held in an int. Use SrvQuarVer.Combine()
+		/// before comparing them, or SrvQuarVer.GetServerVer() to read only the version.
+		/// </remarks>
+		///
 		void GetServerInfo(string sSrvName, out int iSrvID, out string sLic, out object lastMain, out object lastAcc, out int iVerUp, out int iVerLo);
 
 		/// <summary>
@@ -143,4 +162,81 @@
 		///
 		void GetServerList(IWDBRec recSrvs);
     }
+
+    /// <summary>
+    ///  Converts and compares the two version forms used by ISrvQuar:
+    ///  a pair of DWORDs held in signed ints, and a single 64-bit QWORD.
+    /// </summary>
+    ///
+    [ComVisible(false)]
+    public static class SrvQuarVer
+    {
+		/// <summary>
+		///  Combines two version DWORDs into one QWORD that can be compared directly
+		/// </summary>
+		/// <param name="iVerUp"> Upper Version DWORD </param>
+		/// <param name="iVerLo"> Lower Version DWORD </param>
+		/// <returns> Version as 64-bit QWORD </returns>
+		///
+		public static ulong Combine(int iVerUp, int iVerLo)
+		{
+			//Cast through uint, otherwise a DWORD with the top bit set is sign-extended
+			unchecked
+			{
+				return ((ulong)(uint)iVerUp << 32) | (uint)iVerLo;
+			}
+		}
+
+		/// <summary>
+		///  Splits a version QWORD into its two DWORDs. Reverses Combine().
+		/// </summary>
+		/// <param name="ulVer"> Version as 64-bit QWORD </param>
+		/// <param name="iVerUp"> Out: Upper Version DWORD </param>
+		/// <param name="iVerLo"> Out: Lower Version DWORD </param>
+		///
+		public static void Split(ulong ulVer, out int iVerUp, out int iVerLo)
+		{
+			unchecked
+			{
+				iVerUp = (int)(uint)(ulVer >> 32);
+				iVerLo = (int)(uint)ulVer;
+			}
+		}
+
+		/// <summary>
+		///  Checks if the quarantine DB server has a newer schema than the caller
+		/// </summary>
+		/// <param name="srvQuar"> Initialized Quarantine Controller </param>
+		/// <param name="iVerUp"> Upper DWORD of the schema version held by the caller </param>
+		/// <param name="iVerLo"> Lower DWORD of the schema version held by the caller </param>
+		/// <returns> TRUE if the DB server schema is newer; FALSE if same or older </returns>
+		///
+		public static bool IsSchemaNewer(ISrvQuar srvQuar, int iVerUp, int iVerLo)
+		{
+			return srvQuar.GetSchemaVer() > Combine(iVerUp, iVerLo);
+		}
+
+		/// <summary>
+		///  Gets the version recorded for a specific server name
+		/// </summary>
+		/// <param name="srvQuar"> Initialized Quarantine Controller </param>
+		/// <param name="sSrvName"> Server Name </param>
+		/// <param name="ulVer"> Out: Version as 64-bit QWORD; 0 if server is not found </param>
+		/// <returns> TRUE if the server is found; else FALSE </returns>
+		///
+		public static bool GetServerVer(ISrvQuar srvQuar, string sSrvName, out ulong ulVer)
+		{
+			int iSrvID, iVerUp, iVerLo;
+			string sLic;
+			object lastMain, lastAcc;
+
+			ulVer = 0;
+			srvQuar.GetServerInfo(sSrvName, out iSrvID, out sLic, out lastMain, out lastAcc, out iVerUp, out iVerLo);
+			if (iSrvID == -1)	//Server not found
+				return false;
+
+			ulVer = Combine(iVerUp, iVerLo);
+			return true;
+		}
+    }
 }
